The tests only ever watch the fade take one or two steps. The rounding test stops at the third step, the cross-thread test checks a single step of 0.5, and the child-process test runs only with `--step 0.5`. Nothing shows that opacity actually climbs to full, that steps marshalled from worker threads add up, or that the program still prints idle with a finer step. A form with no input is never checked for being idle either. Running the program also blocks forever if it never exits. The tests should cover a complete fade at more than one step size, and a hung program should fail the test instead of stalling it.

Each test builds a `GraceForm` from a rectangle, two flags and a step size, then checks one narrow slice of its behaviour. `StepSetsOpacityOnlyWhenTheRoundedSumChanges` uses a step of 0.0006. It checks that the second call leaves `Opacity` at 0.0006 and the third moves it to 0.0018, and then it stops. `StepFromAnotherThreadReachesTheShownForm` builds a form with step 0.5, runs `form.Step` once on a worker thread and pumps `Application.DoEvents` until the worker finishes, then expects 0.5. `StartPrintsIdleAfterAnUntouchedFade` starts the built assembly under mono with `--step 0.5` and reads standard output to the end before waiting for exit.

None of these shows the fade reaching its end. A regression that capped opacity below 1 would pass every test. So would one that dropped the second of two marshalled steps, or one that made the program misbehave with any step other than 0.5. The fade is the form's main job, and its end is exactly where the program decides to print idle.

In-process, I want a form with step 0.25, stepped four times, with `Opacity` checked after each call against 0.25, 0.5, 0.75 and 1.0. These sums are exact in binary floating point and have no digits beyond the second decimal. Whatever rounding `Step` applies, each call should change the rounded sum and therefore set `Opacity`. For the first call the existing test already shows a lone step of 0.0006 lands as 0.0006, so a lone 0.25 should land as 0.25. I keep the same six-digit precision argument the rounding test uses so the two tests read alike. Writing the expected values as an array and looping keeps the four checks in one place. If one fails, the assertion still shows which value it stopped at.

For threads, the existing single step only proves that one marshalled call arrives. I want a second test on the same 64 by 48 form with step 0.5 that runs two workers one after the other and expects `Opacity` to reach 1.0. The start-a-thread-and-pump loop would otherwise appear three times, so I move it into a small static helper that takes the form. The original test calls the helper once and keeps its 0.5 expectation unchanged. The comment above it still holds, because the helper still pumps `DoEvents` while the worker is alive. The second test sets `CheckForIllegalCrossThreadCalls` to true just as the first does. That way a step that touched the form directly from the worker would fail here too, and not only in the single-step test.

For idleness, `MovingElsewhereOrPressingAKeyEndsIdle` checks what happens after a move or a key. It never checks a form that has seen nothing. The program prints idle after an untouched fade, so a freshly made `Probe` should report `IsIdle()` as true. I add a third `Probe` to the existing `using` and assert that before any input goes to the others. It sits in the same test because it is the baseline for the two cases that end idle. Giving it its own `using` block would only repeat the setup.

The child-process test needs the most care. I turn it into a theory with the step as a string parameter, run with "0.5" and "0.25". With 0.5 the fade ends after two passes, as the comment says now. With 0.25 it takes four, which exercises more of the loop in the real program, including whatever timing sits between passes. The comment has to change to name both step sizes, since it currently speaks of step 0.5 and two passes only. The argument string is built as before: the quoted assembly location, then `--step`, then the step.

The finer step makes the run longer, which brings up the hang. Today `program.StandardOutput.ReadToEnd()` returns only when the child closes its output, so a program that never exits keeps the test runner waiting for good. I move the launch into a helper that starts reading output with `ReadToEndAsync` and waits with `WaitForExit(60000)`. If the program has not exited by then, the helper kills it and fails with a message that names the step. On success it calls the parameterless `WaitForExit()` again, so asynchronous output handling has finished before `ExitCode` is read. It then returns the trimmed output and hands back the exit code through an `out` parameter. That needs `System.Threading.Tasks` for `Task<string>`, so I add that import next to `System.Threading`.

I considered keeping the synchronous `ReadToEnd` and only adding a timed wait after it. That would not help, because the read itself is what blocks. Reading on a separate thread by hand would work, but `ReadToEndAsync` already does that and keeps the helper short. Reading asynchronously also avoids the classic deadlock where the child fills its output pipe while the parent waits for exit.

Take a concrete run. Today, `--step 0.5` is expected to give "idle" and exit code 0, and a child that never exits blocks the test forever. After the change the same run still expects "idle" and 0. The new `--step 0.25` case expects the same result after four passes, and a child that never exits fails after sixty seconds. In-process, a form with step 0.25 is checked after one `Step` at 0.25, which lies in the range the current tests already reach. It is then checked after four steps at 1.0, a value no current test reaches.

No existing check is loosened. The appearance test is untouched. The rounding test keeps its exact values. The single-step thread test still expects 0.5. The idle test still makes every assertion it made before and gains one more. The process test still demands "idle" and exit code 0 for step 0.5. I use no members of `GraceForm` beyond those the tests already call: the constructor, `Step`, `Opacity`, `Show`, `IsIdle` and the protected input handlers through `Probe`. The one assumption to confirm is that the program accepts "0.25" after `--step` in the same way it accepts "0.5". It probably does, since both are plain decimal numbers in the same form.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -60,6 +61,18 @@
 		}
 
 		[Fact]
+		public void StepClimbsToFullOpacityInEqualParts()
+		{
+			using (GraceForm form = new GraceForm(Rectangle.Empty, false, false, 0.25)) {
+				double[] expected = { 0.25, 0.5, 0.75, 1.0 };
+				foreach (double opacity in expected) {
+					form.Step();
+					Assert.Equal(opacity, form.Opacity, 6);
+				}
+			}
+		}
+
+		[Fact]
 		public void StepFromAnotherThreadReachesTheShownForm()
 		{
 			using (GraceForm form = new GraceForm(new Rectangle(0, 0, 64, 48), false, false, 0.5)) {
@@ -68,19 +81,38 @@
 				// worker runs lets that marshalled call be processed.
 				Control.CheckForIllegalCrossThreadCalls = true;
 				form.Show();
-				Thread worker = new Thread(form.Step);
-				worker.Start();
-				while (worker.IsAlive) {
-					Application.DoEvents();
-				}
+				StepOnWorker(form);
 				Assert.Equal(0.5, form.Opacity);
+			}
+		}
+
+		[Fact]
+		public void StepsFromWorkerThreadsAddUpToFullOpacity()
+		{
+			using (GraceForm form = new GraceForm(new Rectangle(0, 0, 64, 48), false, false, 0.5)) {
+				Control.CheckForIllegalCrossThreadCalls = true;
+				form.Show();
+				StepOnWorker(form);
+				StepOnWorker(form);
+				Assert.Equal(1.0, form.Opacity);
+			}
+		}
+
+		static void StepOnWorker(GraceForm form)
+		{
+			Thread worker = new Thread(form.Step);
+			worker.Start();
+			while (worker.IsAlive) {
+				Application.DoEvents();
 			}
 		}
 
 		[Fact]
 		public void MovingElsewhereOrPressingAKeyEndsIdle()
 		{
-			using (Probe moved = new Probe(), pressed = new Probe()) {
+			using (Probe moved = new Probe(), pressed = new Probe(), untouched = new Probe()) {
+				// A form that has seen no input at all counts as idle.
+				Assert.True(untouched.IsIdle());
 				moved.MoveTo(3, 4);
 				// A repeated move to the same point keeps the form idle, and a move to a different
 				// point ends idle.
@@ -93,18 +125,35 @@
 			}
 		}
 
-		[Fact]
-		public void StartPrintsIdleAfterAnUntouchedFade()
+		[Theory]
+		[InlineData("0.5")]
+		[InlineData("0.25")]
+		public void StartPrintsIdleAfterAnUntouchedFade(string step)
 		{
-			// Runs the built assembly under mono with step 0.5, so the fade ends after two short
-			// passes. With no input the program should print idle and exit with 0.
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(GraceForm).Assembly.Location + "\" --step 0.5");
+			// Runs the built assembly under mono with the given step, so the fade ends after two
+			// short passes at 0.5 and four at 0.25. With no input the program should print idle
+			// and exit with 0 either way.
+			int exitCode;
+			Assert.Equal("idle", RunProgram(step, out exitCode));
+			Assert.Equal(0, exitCode);
+		}
+
+		static string RunProgram(string step, out int exitCode)
+		{
+			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(GraceForm).Assembly.Location + "\" --step " + step);
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			using (Process program = Process.Start(start)) {
-				Assert.Equal("idle", program.StandardOutput.ReadToEnd().Trim());
+				// Reading in the background lets a program that never exits fail the test
+				// instead of blocking it for good.
+				Task<string> output = program.StandardOutput.ReadToEndAsync();
+				if (!program.WaitForExit(60000)) {
+					program.Kill();
+					Assert.True(false, "the program did not exit within a minute with step " + step);
+				}
 				program.WaitForExit();
-				Assert.Equal(0, program.ExitCode);
+				exitCode = program.ExitCode;
+				return output.Result.Trim();
 			}
 		}
 	}
